While the quit menu is still playing its in-animation, a request to close it or to quit is dropped without any sign. Someone who presses close a moment early has to notice that nothing happened and press again. We want an inspector option that makes the menu honour such a request as soon as it has fully appeared. If several arrive in that time, the last one decides whether the menu just closes or the application quits. The option must be off by default so existing menus behave as they do now, and menus without custom animations should not change at all.

With custom animations on, Finish and ExitApp both record which kind of request was made in quitButtonPressed and then trigger finishDebouncer, but only if entered is true. There is no other branch for the case where entered is false, so the call simply returns. The header comment says this is deliberate: earlier presses are ignored. The need is therefore not a broken guard but a missing choice about what happens to a request that arrives too soon.

The guard itself has to stay. The header says the closer stops ENTER, plays EXIT and finishes the modal, and doing that halfway through the entrance could leave the modal finishing before it has finished appearing. Letting an early request cut the entrance short would look quicker, but it depends on how the modal view model copes with Finish in that state, which still has to be checked. Holding the request until the entrance is over keeps the existing order of events, so I prefer that.

Only one extra piece of state is needed. quitButtonPressed is assigned before the entered check in both methods, so by the time a request turns out to be early its kind is already stored. A boolean called requestPending is enough to say that something is waiting. Because each new call overwrites quitButtonPressed, the last request wins without a queue, and that is also the sensible rule: someone who asks to quit and then presses close should not have the application shut down.

The two methods contain the same entered check and the same Trigger call. Adding an else branch to each would mean two copies of the holding rule that must stay in step, so I move the shared part into CloseAnimated. It triggers the closer when entered is true, and otherwise sets requestPending if keepEarlyRequests is on. The branches for menus without custom animations publish QuitAppMenuClosed and finish at once, so they never hold anything and need no change.

The held request has to be released from AtModalInAnimationFinished, since that is where entered becomes true. Calling the closer directly there would ask the modal to finish while it is still reporting the end of its own in-animation, and other listeners might then see the close before they hear that the menu has arrived. I do not know that the modal tolerates this, so RunPendingRequest is a coroutine that waits one frame first. The delay is not noticeable, and the class already relies on coroutines for SlowQuit.

That frame opens a small gap in which another request can arrive directly. CloseAnimated clears requestPending whenever it triggers the closer, and the coroutine checks the flag again after its wait, so the held request is not run a second time. The later request has also already set quitButtonPressed, so the last-wins rule still holds in the gap. For the same frame it makes no sense to light up buttons that are about to be locked again, so they become interactable only when nothing is pending.

Take hasCustomAnimations true and ExitApp called halfway through the entrance. Under the present lines quitButtonPressed becomes true, entered is false, and nothing else happens; when the animation ends the buttons become interactable and the menu sits there waiting. With keepEarlyRequests on, the same call also sets requestPending to true. At the end of the animation the buttons stay off, entered becomes true, and one frame later the closer is triggered with quitButtonPressed still true, so the closed event should report a quit.

Now let ExitApp be followed by Finish, both during the entrance. The first sets quitButtonPressed to true, the second sets it back to false, and requestPending is true after either. The closer is triggered once and the menu is dismissed as a plain close. With the option off, the same two calls leave requestPending false, the buttons receive true as they do today, and no coroutine starts.

If the modal is taken away before its entrance ends and the component is attached again later, a leftover flag would close the new menu as soon as it appeared. AtModalAttach therefore clears requestPending along with taking the new view model. The header and the comment above entered both state flatly that early requests are ignored, which becomes true only when the option is off, so both need new wording.

Tests should pin down that an early request with the option off still does nothing, and that with it on exactly one close follows the end of the in-animation, not before it. They should cover both orders of Finish and ExitApp, a direct request during the one-frame wait, and a fresh attach after a held request that never ran. A menu with hasCustomAnimations false should close immediately whichever way the option is set.

@@ -2,9 +2,10 @@
  * Runs the app-quit confirmation modal. With custom animations, attach plays ENTER and builds a
  * throttled closer. The closer stops ENTER, locks the buttons, plays EXIT, publishes
  * QuitAppMenuClosed and finishes the modal. Finish and ExitApp trigger the closer only after the
- * in-animation has finished, so earlier presses are ignored. Without custom animations, both close
- * the menu at once. quitButtonPressed records which path closed the menu, and when it is set, the
- * end of the out-animation quits the application.
+ * in-animation has finished. Earlier requests are ignored or, with keepEarlyRequests, the last one
+ * is held and carried out one frame after the in-animation ends. Without custom animations, both
+ * close the menu at once. quitButtonPressed records which path closed the menu, and when it is set,
+ * the end of the out-animation quits the application.
  */
 using Jalbelio.Modals;
 using System.Collections;
@@ -20,12 +21,20 @@
     public Button[] buttons;
     public bool hasCustomAnimations = true;
     public float exitDelay = 3;
+    // When set, a close or quit request made during the in-animation is held and carried out once
+    // the menu has appeared. When not set, such a request is ignored. Only matters with custom
+    // animations.
+    public bool keepEarlyRequests = false;
     protected ThrottleCallback finishDebouncer;
     protected bool entered = false;
     private bool quitButtonPressed = false;
+    // True while an early request waits for the in-animation; quitButtonPressed holds its kind.
+    private bool requestPending = false;
 
     public void AtModalAttach(ModalChannel.AtModalAttach e) {
         myModalView = e.modalViewModel;
+        // A request held for an earlier showing must not close this one.
+        requestPending = false;
         if (hasCustomAnimations) {
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "ENTER");
             finishDebouncer = new ThrottleCallback(() => {
@@ -68,10 +77,15 @@
 
     public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e) {
         foreach (Button buttonButton in buttons) {
-            buttonButton.interactable = true;
+            // With a request waiting, the menu is about to close, so the buttons stay locked.
+            buttonButton.interactable = !requestPending;
         }
-        // The buttons stay disabled and close requests are ignored until this runs.
+        // Until this runs the buttons stay disabled, and close requests are ignored or held,
+        // depending on keepEarlyRequests.
         entered = true;
+        if (requestPending) {
+            StartCoroutine(RunPendingRequest());
+        }
     }
 
     public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) {
@@ -86,13 +100,31 @@
 		yield return true;
     }
 
+    private IEnumerator RunPendingRequest() {
+        // Wait a frame so that the modal is done reporting the end of its in-animation before it
+        // is asked to close.
+        yield return null;
+        // A direct request made during that frame has already taken over.
+        if (requestPending) {
+            CloseAnimated();
+        }
+    }
+
+    // Callers set quitButtonPressed first, so the last of several early requests wins.
+    private void CloseAnimated() {
+        if (entered) {
+            requestPending = false;
+            finishDebouncer.Trigger();
+        } else if (keepEarlyRequests) {
+            requestPending = true;
+        }
+    }
+
     public void Finish() {
         // Reset so that a plain close reports false even after an earlier ExitApp press.
         quitButtonPressed = false;
         if (hasCustomAnimations) {
-            if (entered) {
-                finishDebouncer.Trigger();
-            }
+            CloseAnimated();
         } else {
             EventBus.Instance.Publish(new QuitScreenChannel.QuitAppMenuClosed(false));
             myModalView.Finish();
@@ -104,9 +136,7 @@
         // it.
         quitButtonPressed = true;
         if (hasCustomAnimations) {
-            if (entered) {
-                finishDebouncer.Trigger();
-            }
+            CloseAnimated();
         } else {
             EventBus.Instance.Publish(new QuitScreenChannel.QuitAppMenuClosed(true));
             myModalView.Finish();
